The icon for a cached file is often the generic unknown one even though its type is well known. Spreadsheets and presentations saved in the newer XML-based office formats or as OpenDocument get that icon, and OpenDocument text files get the book icon instead of the word-processor one. A type that arrives in capitals, such as IMAGE/PNG, is not recognised either, although media types are not case-sensitive. These files should show the same icons as their older or lower-case counterparts. FileType must still read back exactly as it was set, and types recognised today should keep their icons.

The FileType setter stores the string, turns null into "other", and then walks a long chain of else-if tests that each assign CacheImage. Apart from the exact check for the Android package type and the prefix check for "image", every test is a plain Contains on a lower-case fragment. Whatever falls through the whole chain gets IMG_Data_FileType_Unknown.

The office gaps come from which fragments the chain knows. Excel files are found only through "excel" and presentations only through "point", which suits the older names such as "application/vnd.ms-powerpoint". The newer spreadsheet type is "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet". It contains neither "excel" nor any later fragment, so it ends at the unknown icon. The matching presentation type ends in "presentationml.presentation" and fails in the same way. The newer word-processing type happens to work, because "wordprocessingml" contains "word".

OpenDocument has the same trouble with one twist. Its spreadsheet and presentation types reach the unknown icon, but "application/vnd.oasis.opendocument.text" is caught by the broad "text" test and gets IMG_Data_FileType_Books. That is worse than unknown in a sense, since it makes a positive and wrong claim about the file. It needs a narrower fragment that is tried before "text", and "opendocument.text" placed next to "word" does that without touching ordinary text types.

The case problem is separate but sits in the same tests. Contains and the equality operator compare case-sensitively, and so does StartsWith in the form used here. "IMAGE/PNG" therefore misses the "image" prefix, matches nothing further down and gets the unknown icon. Media type names are defined as case-insensitive, so the setter is stricter than the values it is meant to interpret.

I could add three more Contains calls and a comparison argument to each test, but the chain already repeats the resource call twelve times, and every condition would grow. The tests also differ in only two things, the fragment and the icon key. I prefer to put those pairs in an ordered static array and let a small GetIconKey method walk it. The Android and image checks stay as explicit conditions at the top of that method, because one is an exact match and the other a prefix match, and inventing a match kind for two rows is not worth it.

The array must be an ordered one. A dictionary would read nicely, but its enumeration order is not something to rely on, and order decides results here: "text/plain" contains both "plain" and "text", and "application/epub+zip" contains both "epub" and "zip". I keep the fragments in their present sequence and put each new one beside the existing fragment for the same icon. The array holds only resource keys, so the image itself is still fetched through ResourceManager.GetDefaultIamgeSource when a type is set, and nothing is loaded when the class is first used.

For case I compare with StringComparison.OrdinalIgnoreCase rather than lower-casing the string first. ToLower follows the current culture, and under a Turkish culture the capital I in "IMAGE/PNG" becomes a dotless letter, so the prefix would still be missed. A lower-cased copy would also tempt someone to store it, and FileType has to return what was assigned. For the fragments I use IndexOf with the comparison, since the Contains overload that takes one is missing on the .NET Framework, which this code may well target. This needs the System namespace for StringComparison.

Two inputs show the effect. With "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", the present chain runs through every test and picks IMG_Data_FileType_Unknown, while the new lookup stops at "spreadsheet" and picks IMG_Data_FileType_Excel. With "IMAGE/PNG", the present chain again gives the unknown key, while the new prefix check gives IMG_Data_FileType_Photo_List. In both cases the FileType getter returns the string with its own casing.

The null path keeps its meaning. Null still becomes "other", and that word contains none of the old or new fragments, so it still resolves to the unknown icon. The comment there speaks of patterns below it and the one after it calls the tests case-sensitive, so both have to be brought into line, as does the summary at the top of the file.

There is one overlap to accept knowingly. A type that contains "spreadsheet" or "presentation" together with a later fragment such as "zip" now takes the office icon, where today it takes the archive one. Likewise, a mixed-case string can now meet an earlier fragment than it did before. I think both outcomes are the better reading of such a type, and the common lower-case types, such as "application/pdf" or "video/mp4", do not move.

A test should pin the key chosen for the newer spreadsheet and presentation types, the three OpenDocument types, and upper-case forms of an image, a plain text and the Android package type. It should also hold the order with "text/plain" giving the TXT icon, "text/html" the Books icon and "application/epub+zip" the EPUB icon, and check that null reads back as "other" with the unknown icon. Since the keys end up as images, such a test probably needs the resources loaded so it can compare against the image for the expected key.

@@ -1,10 +1,12 @@
 /*
  * Models a cached file entry whose icon follows its file type. Setting FileType picks a default
- * image from the resources by testing the type string against a fixed order of patterns. The first
- * pattern that fits wins. Search and selection follow the shared file-entry rules.
+ * image from the resources by testing the type string, without regard to case, against a fixed
+ * order of patterns. The first pattern that fits wins. Search and selection follow the shared
+ * file-entry rules.
  */
 using Project.Enums.Data;
 using Resource.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -12,6 +14,28 @@
 {
     public class DataCacheFile : DataFileBase
     {
+        // Fragment of the type string -> icon resource key, tried top to bottom. Narrow fragments
+        // stand above broader ones: "text/plain" hits "plain" before "text", and
+        // "application/epub+zip" hits "epub" before "zip".
+        private static readonly KeyValuePair<string, string>[] iconPatterns =
+        {
+            new KeyValuePair<string, string>("word", "IMG_Data_FileType_World"),//word
+            new KeyValuePair<string, string>("opendocument.text", "IMG_Data_FileType_World"),
+            new KeyValuePair<string, string>("excel", "IMG_Data_FileType_Excel"),//excel
+            new KeyValuePair<string, string>("spreadsheet", "IMG_Data_FileType_Excel"),
+            new KeyValuePair<string, string>("point", "IMG_Data_FileType_PPT"),//ppt
+            new KeyValuePair<string, string>("presentation", "IMG_Data_FileType_PPT"),
+            new KeyValuePair<string, string>("pdf", "IMG_Data_FileType_PDF"),//pdf
+            new KeyValuePair<string, string>("plain", "IMG_Data_FileType_TXT"),//文本文件
+            new KeyValuePair<string, string>("epub", "IMG_Data_FileType_EPUB"),//EPUB
+            new KeyValuePair<string, string>("text", "IMG_Data_FileType_Books"),//扩展的文本文件
+            new KeyValuePair<string, string>("zip", "IMG_Data_FileType_ZIP"),//压缩包
+            new KeyValuePair<string, string>("rar", "IMG_Data_FileType_ZIP"),
+            new KeyValuePair<string, string>("7z", "IMG_Data_FileType_ZIP"),
+            new KeyValuePair<string, string>("tar", "IMG_Data_FileType_ZIP"),
+            new KeyValuePair<string, string>("video", "IMG_Data_FileType_Video_List"),//视频
+        };
+
         private string fileType;
 
         public DataCacheFile()
@@ -25,44 +49,34 @@
         {
             get => fileType; set
             {
-                // A null type is stored as "other", which matches none of the patterns below and
+                // A null type is stored as "other", which matches none of the icon patterns and
                 // so gets the unknown-type icon.
                 fileType = value;
                 if (fileType == null)
                     fileType = "other";
 
-                // Tests run top to bottom and are case-sensitive. "text/plain" hits "plain" before
-                // the broader "text" test and gets the TXT icon. "application/vnd.ms-powerpoint"
-                // reaches the PPT icon through "point".
-                if (fileType == "application/vnd.android.package-archive")//apk
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_APP");
-                else if (fileType.StartsWith("image"))//图片
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_Photo_List");
-                else if (fileType.Contains("word"))//word
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_World");
-                else if (fileType.Contains("excel"))//excel
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_Excel");
-                else if (fileType.Contains("point"))//ppt
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_PPT");
-                else if (fileType.Contains("pdf"))//pdf
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_PDF");
-                else if (fileType.Contains("plain"))//文本文件
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_TXT");
-                else if (fileType.Contains("epub"))//EPUB
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_EPUB");
-                else if (fileType.Contains("text"))//扩展的文本文件
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_Books");
-                else if (fileType.Contains("zip") || fileType.Contains("rar") || fileType.Contains("7z") || fileType.Contains("tar"))//压缩包
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_ZIP");
-                else if (fileType.Contains("video"))//视频
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_Video_List");
-                else
-                    CacheImage = ResourceManager.GetDefaultIamgeSource("IMG_Data_FileType_Unknown");
+                CacheImage = ResourceManager.GetDefaultIamgeSource(GetIconKey(fileType));
 
 
             }
         }
 
+
+        // Media types are not case-sensitive, so every test here ignores case.
+        private static string GetIconKey(string type)
+        {
+            if (type.Equals("application/vnd.android.package-archive", StringComparison.OrdinalIgnoreCase))//apk
+                return "IMG_Data_FileType_APP";
+            if (type.StartsWith("image", StringComparison.OrdinalIgnoreCase))//图片
+                return "IMG_Data_FileType_Photo_List";
+
+            foreach (var pattern in iconPatterns)
+            {
+                if (type.IndexOf(pattern.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return pattern.Value;
+            }
+            return "IMG_Data_FileType_Unknown";
+        }
 
         protected override void OnSearchData(string searchText)
         {
